Scene builds its layout and controls with the same few steps copied at each call site. The cell-grid offset -4.48 plus an index times boxWidth is written out four times, once negated, across the intro and the template lines. Every dropdown listener wraps its handler in a lambda that drops the new value. Fixed captions are set by looking up the caption object by name after the button is made. Because of this copying, a change to spacing, listener wiring or captions has to be repeated by hand at each site. The scene must come out exactly as it does today.

Scene repeats three small patterns by hand. The cell layout uses the literal -4.48f plus an index times boxWidth in BuildTemplateLines for both lines and cells, and in BuildSplash for columns. BuildSplash also writes it the other way round for groups, as 4.48f minus i times boxWidth. The doc comment on boxWidth explains this origin, but the code never names it, so the number appears once per call site.

The second pattern is dropdown wiring. Four dropdowns in BuildOptions get a listener written as MakeDropdown(...).onValueChanged.AddListener(v => gameCtrl.Something()). The v is thrown away each time, and a comment above the first one explains why. The volume sliders already show the cleaner form: MakeVolume takes a UnityAction and does the dropping inside. The dropdowns never got the same treatment.

The third pattern is fixed captions. The help button's "?" and the message OK button's "OK" are set afterwards through named["txtBtnHelp"] and named["txtBtnMsgOK"]. That means knowing the caption's name a second time and going through the dictionary indexer, which throws if the name is mistyped. txtAbout does the same kind of thing with a chained GetComponent<Text>().text.

For the layout I name the origin as a const next to boxWidth and add a static Along(n) that returns origin + n * boxWidth. Columns and cells use Along(j), template lines use Along(i), and splash groups use -Along(i). The negation is the only subtle point. 4.48f - i * boxWidth and -(-4.48f + i * boxWidth) give the same float, because IEEE negation is exact and rounding is symmetric about zero. The group positions stay bit for bit the same, which matters because Host maps positions back to cells by dividing by 1.28.

Some examples. Under the present lines, group 7 sits at 4.48 - 7 × 1.28 = -4.48 and column 9 at -4.48 + 9 × 1.28 = 7.04. Under Along, group 7 is at -Along(7) = -(4.48) = -4.48 and column 9 at Along(9) = 7.04. Template line 1, cell 3 lands at (Along(3), Along(1)) = (-0.64, -3.2), as it does now.

For listeners I could add an optional trailing handler to MakeDropdown. But the options come last as a params array, and C# does not allow an optional parameter after params. So the handler goes before the options as a required UnityAction, and callers with no listener pass null. That touches drdownGType and drdGameMode, but it keeps every call in the same order as MakeVolume and MakeButton, where the handler follows the parent.

The listener is attached after RefreshShownValue, just before return. That keeps the order the code has today, where AddListener ran on the returned dropdown after the caption was filled. A null handler attaches nothing, the same as a dropdown that never had AddListener called. The handlers are passed as method groups, as MakeVolume and MakeButton already receive them. Unity handlers wired from the Inspector are probably all void and parameterless, which the existing MakeVolume calls with gameCtrl.OnSldGVolumeChange seem to confirm. I still have to check that DrDwnLFromOnChange, DrDwnLToOnChange, OnDrdScrResChanged and OnDrdLangLocalChange match UnityAction.

Binding gameCtrl.X as a method group captures the GameCtrl instance when BuildOptions runs, while the old lambda read the field each time it fired. The field is readonly and already assigned in the constructor before BuildOptions, so both bind the same instance.

Overload resolution deserves a check. MakeDropdown("drdGameMode", pnlOptions, null) has three arguments. The normal form needs four, so only the expanded form applies, with onChange null and an empty options array, as today. Passing lines, a string[], in the params position sends the array through directly, as now. MakeDropdown still returns the Dropdown, so nothing that might use the return value breaks.

For captions, MakeText gets an optional text argument that is set only when it is not null. The Text component otherwise keeps whatever it starts with, exactly as today for every caption that LangCtrl later fills. MakeButton gets an optional trailing caption that it passes to MakeText. The help button and OK button then pass "?" and "OK", and the two dictionary lookups go away. txtAbout passes its placeholder through MakeText too. Existing calls to MakeText and MakeButton compile unchanged, because both new parameters default to null.

The named dictionary still ends up with the same keys in the same insertion order, since the same Make calls run in the same sequence. The caption texts are the same and the listeners are the same. Find, Get, canvas, gameCtrl and musicCtrl are untouched, so Host and the tests see the same scene. I also update the comments that described the old form. The boxWidth summary now speaks of Along. The splash comments use Along for their arithmetic. The dropped-value note moves into MakeDropdown.

A test should pin down several things. Every column, cell, group and template line keeps its localPosition, and checking group 7 at y -4.48 and column 9 at x 7.04 would cover both signs. Changing drdwnLFrom, drdwnLTo, drdScreenRes and drdLangLocal still reaches GameCtrl, while drdownGType and drdGameMode still call nothing. txtBtnHelp still reads "?", txtBtnMsgOK reads "OK", and txtAbout still reads "(about the author)".

@@ -15,10 +15,19 @@
 public class Scene
 {
     /// <summary>
-    /// Spacing of cells in world units, counted from an origin at -4.48: column j sits at -4.48 + j
-    /// × 1.28, so j = 7 lands on 4.48, and Host.Cell maps 4.48 back to (4.48 + 4.48) / 1.28 = 7.
+    /// Spacing of cells in world units, counted from origin: index n sits at Along(n) = -4.48 + n
+    /// × 1.28, so n = 7 lands on 4.48, and Host.Cell maps 4.48 back to (4.48 + 4.48) / 1.28 = 7.
     /// </summary>
     const float boxWidth = 1.28f;
+
+    // Where index 0 of a row or column of cells sits.
+    const float origin = -4.48f;
+
+    // Position of row or column n of cells along its axis: origin plus n steps of boxWidth.
+    static float Along(int n)
+    {
+        return origin + n * boxWidth;
+    }
 
     // Every object made, by name; objects are named after the fields that hold them.
     readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
@@ -156,14 +165,15 @@
                 Make("txtIntro", intro, false).AddComponent<Text>().text = "(score text)";
             }
             GameObject group = Make("group" + i, intro);
-            // Groups run downward: group 0 sits at y 4.48 and group 7 at 4.48 - 7 × 1.28 = -4.48.
-            group.transform.localPosition = new Vector2(0, 4.48f - i * boxWidth);
+            // Groups run downward, mirroring Along: group 0 sits at y 4.48 and group 7 at
+            // -Along(7) = 4.48 - 7 × 1.28 = -4.48.
+            group.transform.localPosition = new Vector2(0, -Along(i));
             for (int j = 0; j < 10; j++)
             {
                 GameObject column = Make("column" + i + "_" + j, group);
-                // Columns run from x -4.48 at j = 0 to -4.48 + 9 × 1.28 = 7.04 at j = 9; only
+                // Columns run from x Along(0) = -4.48 to Along(9) = -4.48 + 9 × 1.28 = 7.04; only
                 // columns 8 and 9 lie past 4.48.
-                column.transform.localPosition = new Vector2(-4.48f + j * boxWidth, 0);
+                column.transform.localPosition = new Vector2(Along(j), 0);
                 GameObject cell = Make("cell" + i + "_" + j, column);
                 cell.AddComponent<SpriteRenderer>();
                 // The cell starts 6 + 2j above its column's origin, from 6 for column 0 to 24 for
@@ -182,11 +192,11 @@
         for (int i = 0; i < 8; i++)
         {
             GameObject line = Make("line" + i, defGField);
-            line.transform.localPosition = new Vector2(0, -4.48f + i * boxWidth);
+            line.transform.localPosition = new Vector2(0, Along(i));
             for (int j = 0; j < 8; j++)
             {
                 GameObject cell = Make("cell" + i + j, line);
-                cell.transform.localPosition = new Vector2(-4.48f + j * boxWidth, 0);
+                cell.transform.localPosition = new Vector2(Along(j), 0);
                 // For i = 1 and j = 3 the labels are "3x5" and "15"; i and j from 0 to 7 cover the
                 // tables of 2 to 9.
                 string[] labels = { (i + 2) + "x" + (j + 2), ((i + 2) * (j + 2)).ToString() };
@@ -217,9 +227,8 @@
         // MakeButton returns the button's object, so it can be hidden at once; the pause button
         // starts inactive even inside its panel.
         MakeButton("btnPause", pnlMenu, "txtBtnPause", gameCtrl.BtnPauseClick).SetActive(false);
-        MakeButton("btnHelp", pnlMenu, "txtBtnHelp", gameCtrl.BtnHelpClick);
         // The help and message OK buttons are the only ones given fixed captions here.
-        named["txtBtnHelp"].GetComponent<Text>().text = "?";
+        MakeButton("btnHelp", pnlMenu, "txtBtnHelp", gameCtrl.BtnHelpClick, "?");
         MakeButton("btnExit", pnlMenu, "txtBtnExit", gameCtrl.BtnExitClick);
         // Hidden with SetActive(false), so Host.ShowUI, which checks activeSelf, skips them and
         // their subtrees.
@@ -241,15 +250,15 @@
         GameObject pnlOptions = Make("pnlOptions", canvas, false);
         MakeText("txtLNumbers", pnlOptions);
         MakeText("txtLFrom", pnlOptions);
-        // The dropdown's new value v is dropped, since the handlers take no arguments.
-        MakeDropdown("drdwnLFrom", pnlOptions, lines).onValueChanged.AddListener(v => gameCtrl.DrDwnLFromOnChange());
+        // Each handler takes no arguments, so MakeDropdown drops the dropdown's new value.
+        MakeDropdown("drdwnLFrom", pnlOptions, gameCtrl.DrDwnLFromOnChange, lines);
         MakeText("txtLTo", pnlOptions);
-        MakeDropdown("drdwnLTo", pnlOptions, lines).onValueChanged.AddListener(v => gameCtrl.DrDwnLToOnChange());
+        MakeDropdown("drdwnLTo", pnlOptions, gameCtrl.DrDwnLToOnChange, lines);
         MakeText("txtLNmbrsInfo", pnlOptions);
         MakeText("txtGameType", pnlOptions);
         // Two options, so the value can be 0 or 1; Host.ShowField uses that value to pick a cell's
         // child.
-        MakeDropdown("drdownGType", pnlOptions, "", "");
+        MakeDropdown("drdownGType", pnlOptions, null, "", "");
         MakeText("txtSpeed", pnlOptions);
         MakeText("txtSpeedMin", pnlOptions);
         // Speed, shuffle and game mode get no listeners here.
@@ -258,17 +267,17 @@
         MakeText("txtShuffle", pnlOptions);
         Make("tglShuffle", pnlOptions).AddComponent<Toggle>();
         MakeText("txtGameMode", pnlOptions);
-        MakeDropdown("drdGameMode", pnlOptions);
+        MakeDropdown("drdGameMode", pnlOptions, null);
 
         GameObject pnlExtOpt = Make("pnlExtOpt", canvas, false);
         MakeText("txtScrRes", pnlExtOpt);
-        MakeDropdown("drdScreenRes", pnlExtOpt).onValueChanged.AddListener(v => gameCtrl.OnDrdScrResChanged());
+        MakeDropdown("drdScreenRes", pnlExtOpt, gameCtrl.OnDrdScrResChanged);
         // Game and effects volume go to GameCtrl, music volume to MusicCtrl.
         MakeVolume(pnlExtOpt, "txtGVolume", "sldGVolume", gameCtrl.OnSldGVolumeChange);
         MakeVolume(pnlExtOpt, "txtEffVol", "sldEffectsVol", gameCtrl.OnSldEffVolChange);
         MakeVolume(pnlExtOpt, "txtMusicVol", "sldMusicVol", musicCtrl.OnSldMusicVolChange);
         MakeText("txtLanguage", pnlExtOpt);
-        MakeDropdown("drdLangLocal", pnlExtOpt).onValueChanged.AddListener(v => gameCtrl.OnDrdLangLocalChange());
+        MakeDropdown("drdLangLocal", pnlExtOpt, gameCtrl.OnDrdLangLocalChange);
     }
 
     //------------------------------------------------------------------------------
@@ -277,8 +286,7 @@
     {
         GameObject pnlMsg = Make("pnlMsg", canvas, false);
         MakeText("txtMsg", pnlMsg);
-        MakeButton("btnMsgOK", pnlMsg, "txtBtnMsgOK", gameCtrl.BtnMsgOkClick);
-        named["txtBtnMsgOK"].GetComponent<Text>().text = "OK";
+        MakeButton("btnMsgOK", pnlMsg, "txtBtnMsgOK", gameCtrl.BtnMsgOkClick, "OK");
 
         GameObject pnlHelp = Make("pnlHelp", canvas, false);
         MakeText("txtHelp", pnlHelp);
@@ -287,32 +295,37 @@
         MakeButton("btnHelpClose", pnlHelp, "txtBtnOK", gameCtrl.BtnHelpCloseClick);
         MakeButton("btnAbout", pnlHelp, "txtBtnAbout", gameCtrl.BtnAboutClick);
         // Blank placeholder for the about panel's art.
-        MakeText("txtAbout", Make("pnlAbout", canvas, false)).GetComponent<Text>().text = "(about the author)";
-    }
-
-    //------------------------------------------------------------------------------
-
-    GameObject MakeText(string name, GameObject parent)
+        MakeText("txtAbout", Make("pnlAbout", canvas, false), "(about the author)");
+    }
+
+    //------------------------------------------------------------------------------
+
+    // Without a text the component keeps its own, as for the captions that LangCtrl fills later.
+    GameObject MakeText(string name, GameObject parent, string text = null)
     {
         GameObject go = Make(name, parent);
-        go.AddComponent<Text>();
+        Text label = go.AddComponent<Text>();
+        if (text != null)
+        {
+            label.text = text;
+        }
         return go;
     }
 
-    GameObject MakeButton(string name, GameObject parent, string captionName, UnityAction onClick)
+    GameObject MakeButton(string name, GameObject parent, string captionName, UnityAction onClick, string caption = null)
     {
         GameObject go = Make(name, parent);
         go.AddComponent<Button>().onClick.AddListener(onClick);
         // The caption is the button's first child, which Host.ShowUI reads with GetChild(0); since
         // its parent has a Selectable, ShowUI does not also print it as a text.
-        MakeText(captionName, go);
+        MakeText(captionName, go, caption);
         return go;
     }
 
-    Dropdown MakeDropdown(string name, GameObject parent, params string[] options)
-    {
-        // Returns the Dropdown rather than its object, so callers can attach onValueChanged
-        // listeners.
+    // A null onChange leaves the dropdown without a listener.
+    Dropdown MakeDropdown(string name, GameObject parent, UnityAction onChange, params string[] options)
+    {
+        // Returns the Dropdown rather than its object, so callers can still reach it.
         Dropdown drd = Make(name, parent).AddComponent<Dropdown>();
         foreach (string option in options)
         {
@@ -324,6 +337,12 @@
         // Puts the text of the option at the current value into the caption, as Unity's
         // RefreshShownValue does.
         drd.RefreshShownValue();
+        // Attached once the caption is filled; the new value is dropped, since the handlers take
+        // no arguments.
+        if (onChange != null)
+        {
+            drd.onValueChanged.AddListener(v => onChange());
+        }
         return drd;
     }
 
